The test that lets a local edit give a question more answers can pass without proving anything. It removes Saturn from the first question's answers by text replacement and never checks that the text was found. If it was not, the question keeps four answers, typing Answer4 only renames the last one, and the Saturn check still passes. The test also never checks that the other answers survive, that the added answer gets an id of its own, that the correct answer is saved, or that a new start of the game loads the result.

ALocalEditCanGiveAQuestionMoreAnswers takes the questions file, removes one answer from it by string replacement, and saves it back. It then edits question 1 in local mode, types Answer4 Saturn and CorrectAnswer 2, and saves. It parses the file again and checks that answers[3] has the body Saturn. The test is meant to prove that the form can grow a question from three answers to four. The setup rests on an exact match for a fragment of the file, and nothing confirms that the fragment matched.

That is the weakness. String.Replace changes nothing when its argument is absent. This can happen if the file's spacing changes, if the answer moves, or if a test run leaves the file in another shape. In that case the first question still holds four answers, and Answer4 Saturn overwrites the fourth. The final check, answers[3] is Saturn, holds either way. So the test passes whether or not the admin tool can add an answer at all, and a regression in that path would go unnoticed.

The final check is also narrow when the setup does work. It looks only at the fourth element. It does not see the first three answers. Suppose the tool shifted the answers and overwrote one of the kept ones, or wrote Saturn somewhere and still ended with Saturn last. The test would not notice. It also ignores the ids. An added answer that takes an id already in the question, such as 4, which is still present after the drop, would make correctAnswer point at two answers. The third gap is that nothing checks that CorrectAnswer 2 was written. The sibling test checks its own edits from the game's side by restarting the game and reading LocalDataLoader. This one never does.

My plan is to check the drop itself first. I will name the fragment once and assert that the original file text contains it before writing the reduced text. Then I will parse the first question and require exactly three answers. This turns a silent no-op into a failure at the point where it happens. I could compare the text before and after the replacement instead. Assert.Contains on the fragment reads more directly and gives a clearer message. I will record the bodies of the three kept answers at this point so they can be compared after the save.

Several places need to parse the first question. I will add a small helper next to Local that returns the first element of questions from the file on disk, and import System.Text.Json so the helper and the asserts can use JsonDocument and JsonElement without full qualification. The existing line that parses answers with the fully qualified name then reads through the helper. It picks the same element it picks today, so that assertion keeps its meaning.

After the save I will require four answers and Saturn at index 3, as now. I will also require that the first three bodies equal the recorded ones in order, so Answer4 adds an answer and overwrites none. The ids must all be distinct, which I check by comparing the id count with the distinct count. The question's correctAnswer must be 2, and an answer with id 2 must exist. The file writes topicId in camelCase and the game's Question type has correctAnswer, so the key is probably correctAnswer. That still has to be confirmed when the test first runs.

Take the fragment ", {"id": 3, "body": "Saturn", "imageUrl": ""}" as an example. Today, if it is present, the file goes from answers with ids 1, 2, 3 and 4 to ids 1, 2 and 4. If it is absent, the file stays at four answers, and the only assert passes in both cases. With the new lines, the first case gets past the Contains check and the count of three. The second case fails at once on Assert.Contains with the fragment in the message. After the save, a result of ids 1, 2, 4, 4 used to pass and now fails on the distinct-id check. A result where Saturn replaced the second answer and was also appended now fails on the comparison of kept bodies.

I also want a second stage, in the way the first test uses Fresh.Run with several steps. That stage starts the game itself, plays to the first question, and reads LocalDataLoader. The first loaded question should have four answers, the last with the body Saturn, and exactly one answer whose id equals correctAnswer. I use Assert.Single with a predicate, which is the same id comparison the first test already makes. This relies on the loader keeping the file's order, which is probably so because the file check uses index 0 in the same way. The stage ends with the same tolerant log check as the first stage, so it is not stricter about a missing log than its sibling.

There are some edge cases. Replace removes every copy of the fragment, but the answer count is checked only on the first question, which is the one the test edits. The inner lambdas inside the static stage lambdas capture only locals, which is the same pattern the first test already uses. The JsonDocument instances stay undisposed, as they are today. Their RootElement stays readable for the duration of the asserts.

No existing check is dropped or loosened. The Saturn-at-index-3 assertion and the log check remain as they are. Every new assertion narrows what counts as a pass. The other tests in the class are untouched, and the names other code may use stay the same.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using QuizMaker;
 using Xunit;
 
@@ -12,6 +13,12 @@
     /// </summary>
     static string Local(string file) => File.ReadAllText(Path.Combine(Fresh.Assets, "StreamingAssets", "localData", file));
 
+    /// <summary>
+    /// The first question as written to disk, parsed so the asserts can look at its answers and
+    /// its correct answer id.
+    /// </summary>
+    static JsonElement FirstQuestion() => JsonDocument.Parse(Local("questionsData.json")).RootElement.GetProperty("questions")[0];
+
     [Fact]
     public void LocalEditsReachTheFilesTheGameReads() => Fresh.Run(static () =>
     {
@@ -78,8 +85,15 @@
     {
         string file = Path.Combine(Fresh.Assets, "StreamingAssets", "localData", "questionsData.json");
         // Drops the answer with id 3 from the file, so the first question holds one answer less
-        // and typing Answer4 must add an answer.
-        File.WriteAllText(file, Local("questionsData.json").Replace(", {\"id\": 3, \"body\": \"Saturn\", \"imageUrl\": \"\"}", ""));
+        // and typing Answer4 must add an answer. If the text is not in the file nothing is
+        // dropped, Answer4 only renames the fourth answer and the asserts below would still pass,
+        // so the drop itself is checked first.
+        const string saturn = ", {\"id\": 3, \"body\": \"Saturn\", \"imageUrl\": \"\"}";
+        string original = Local("questionsData.json");
+        Assert.Contains(saturn, original);
+        File.WriteAllText(file, original.Replace(saturn, ""));
+        string[] kept = FirstQuestion().GetProperty("answers").EnumerateArray().Select(a => a.GetProperty("body").GetString()).ToArray();
+        Assert.Equal(3, kept.Length);
         Game.Start("Admin");
         Game.Do("click LocalMode");
         Game.Do("click Questions");
@@ -87,10 +101,32 @@
         Game.Do("type Answer4 Saturn");
         Game.Do("type CorrectAnswer 2");
         Game.Do("click Save");
-        var answers = System.Text.Json.JsonDocument.Parse(Local("questionsData.json")).RootElement.GetProperty("questions")[0].GetProperty("answers");
+        JsonElement question = FirstQuestion();
+        JsonElement answers = question.GetProperty("answers");
+        Assert.Equal(4, answers.GetArrayLength());
         Assert.Equal("Saturn", answers[3].GetProperty("body").GetString());
+        // The answers that were there keep their place and text; Answer4 adds to them and
+        // overwrites none.
+        Assert.Equal(kept, answers.EnumerateArray().Take(3).Select(a => a.GetProperty("body").GetString()));
+        // The added answer needs an id of its own, or CorrectAnswer could point at two answers.
+        int[] ids = answers.EnumerateArray().Select(a => a.GetProperty("id").GetInt32()).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        Assert.Equal(2, question.GetProperty("correctAnswer").GetInt32());
+        Assert.Contains(2, ids);
         string log = Path.Combine(Fresh.Persistent, "Player.log");
         // The log may not exist at all; only a log with an exception in it fails the test.
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("Exception"));
+    }, static () =>
+    {
+        // A new start of the game must load the edited question with its four answers, Saturn
+        // last, and its correct answer must name exactly one of them.
+        Game.Start();
+        Game.PlayToFirstQuestion();
+        Question edited = LocalDataLoader.GetQuestionsData().questions.First();
+        Assert.Equal(4, edited.answers.Count());
+        Assert.Equal("Saturn", edited.answers.Last().body);
+        Assert.Single(edited.answers, a => a.id == edited.correctAnswer);
+        string log = Path.Combine(Fresh.Persistent, "Player.log");
         Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("Exception"));
     });
 
